When registration runs out while a player has the enrolment panel open, the time label switches to its period-over text, but the enrol button stays and still opens the intro popup. The panel should stop offering enrolment once the end time is reached, including for a click that lands just after it. Players also get no warning that a deadline is near: the countdown should stand out during the last hour of registration and of an active contest, with time and colour adjustable per panel. Enrolled players must keep their room button after the end. phaseOver should also be right on panels without a time label.

The panel knows exactly when its phase ends, yet it only tells the time label. UpdateTime compares the phase's end time with server time, stores the result in phaseOver and picks between the remaining span and the period-over text. Nothing else on the panel hears about that moment. SetState calls UpdateTime, UpdateText and UpdateBackground once, and after that the periodic refresh reruns the countdown alone.

The cause of the stale button is therefore in UpdateText. It decides whether the button is active purely from whether the button text is empty, and the enrolling phase always has a text, PT_EnrollNow. Even a fresh UpdateText after the deadline would show the button again. ButtonClicked then passes the click straight to the phase, which shows ContestIntroPopup without looking at the time.

Take a registration end of 18:00:00. At 17:59:30 the difference is thirty seconds, phaseOver is false and the label shows the remaining span. At 18:00:05 phaseOver is true and the label shows the text for ContestPeriodOver_ReadyToEnroll, while the enrol button sits beside it and still works. The same panel says that the period is over and invites the player to join.

Hiding every button as soon as phaseOver is true would be the shortest cure, and it would be wrong. PhaseActive and PhasePendingReward both count to activeEnrollment.GetEndTimeForMe() and both offer the room leaderboard. A player waiting for rewards has most likely passed that end time already, so a blanket rule would take the room button away just when the standings matter most. Whether a button survives the end has to be the phase's own decision.

I also want a warning before the end, so a single boolean is not enough. I give the panel three stages: Running, ClosingSoon and Over. The phase works out its stage from the remaining time, and the panel reacts when the stage changes. Over keeps the present comparison: a remaining span of zero or less is over, which is the same as the end time being at or before the current time. phaseOver stays a public field with its present meaning.

ClosingSoon only makes sense where the player can miss something. The countdown before a contest leads up to registration opening, which is nothing to be alarmed about. So a phase has to say that it has a deadline, the default is that it has none, and only the enrolling and active phases claim one. A phase without a deadline goes directly from Running to Over.

The window is a public field of 3600 seconds, next to a public colour, because the panel is a MonoBehaviour whose labels and images are already public fields to be wired up in the editor. Panels that already exist pick up the defaults. The boundary is inclusive: with the end at 18:00:00, 16:59:59 leaves 3601 seconds and is Running, while 17:00:00 leaves exactly 3600 and is ClosingSoon. A window of zero switches the emphasis off, since any span that is not over is greater than zero.

For the colour I remember what the time label had before the panel first changes it, and go back to that in the other two stages. Reading it at the first change rather than in a start-up method avoids depending on whether SetState or Unity's own callbacks come first. The colour is written only on a stage change, not on every refresh. If something else animates this label's colour, the two would compete, and that still has to be checked in the prefabs.

The stage has to be computed even when timeLabel is missing, because the button now depends on it. Today the whole block is skipped without a label, so phaseOver never becomes true on such a panel. I move the label check inward so that it guards only the label's text. That is a difference a reader of phaseOver could notice, and it is the correct value. With a null phase everything is still skipped.

On a stage change I call UpdateText as a whole rather than carving out a button-only method. It already guards the button against null and applies the texts of the same phase again, so the extra work is small and happens at most a few times in a phase's life. Because the stage is recomputed on every refresh and not latched, a correction of server time backwards also brings the button and the normal colour back.

Two gaps remain around the refresh interval of about a second. A click can arrive after the end but before the next refresh, so ButtonClicked brings the stage up to date first and acts only if the button is still available. At 18:00:00.4 the enrol click hides the button and opens nothing, whereas now it opens the popup. The other gap is a panel that has been inactive, where Update does not run. Refreshing in OnEnable keeps it from appearing with an old stage. Before the first SetState the phase is null and that call does nothing but reset the timer.

The two enrolled phases repeat the same end time, button text, click, title and side image. The rule that the room button outlasts the countdown applies to both for the same reason, so I put the shared members in one abstract base, EnrolledPhase, and state the rule there. PhaseActive keeps its missing subtitle and its own period-over text, and adds the deadline. PhasePendingReward keeps its two reward texts. What either of them returns does not change.

I leave the enrolling title and subtitle as they are after the end. A dedicated "registration closed" description would need a new language string, and the period-over text already carries that message. Moving on to the next state is probably the tab's business, since it holds separate panels, among them one for enrolling and one for pending rewards. This panel should only be truthful for as long as it is on screen.

Tests should pin the stage boundaries: 3601, 3600 and zero seconds for the enrolling phase, and a phase without a deadline that is still Running with one second left. Beyond that, the enrol button should vanish at the end without a new SetState, a late click should not open the popup, and the room button should stay active and keep opening the leaderboard in both enrolled phases. One more case should check that the label gets its first colour back once the phase is over, and another that phaseOver turns true on a panel with no time label.

@@ -2,7 +2,9 @@
  * Fills one panel of the personal contest tab for a given state. SetState builds a Phase object
  * that supplies the end time, title, subtitle, button text and action, period-over text and side
  * image. It then updates the countdown, the texts and the background from that phase. Update
- * reruns the countdown about once a second. When no personal tournament helper is found the phase
+ * reruns the countdown about once a second and moves the panel through the stages of its phase:
+ * running, closing soon (the time label takes closingSoonColor) and over (a button that needs the
+ * phase to be open goes away). When no personal tournament helper is found the phase
  * is null and the updates leave the panel as it is. SetHeightDiff positions the picture panel, its
  * clip range and the info box for the available height.
  */
@@ -35,6 +37,23 @@
 	public SimpleButtonSymbol Button;
 
 	/// <summary>
+	/// How many seconds before the end of a phase with a deadline the time label changes to
+	/// closingSoonColor. Zero turns the emphasis off.
+	/// </summary>
+	public float closingSoonSeconds = 3600f;
+	public Color closingSoonColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+	/// <summary>
+	/// How far a phase has run. Only a phase with a deadline passes through ClosingSoon.
+	/// </summary>
+	enum PhaseStage
+	{
+		Running,
+		ClosingSoon,
+		Over
+	}
+
+	/// <summary>
 	/// Each state supplies its texts, image and end time through one subclass. A null button text
 	/// hides the button, and the default click does nothing.
 	/// </summary>
@@ -48,6 +67,40 @@
 			return null;
 		}
 		public virtual void OnButtonClick() { }
+
+		/// <summary>
+		/// True when the player can miss something by letting the end time pass.
+		/// </summary>
+		public virtual bool HasDeadline()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the button may be shown and clicked in the given stage. By default it outlasts
+		/// the end of the phase.
+		/// </summary>
+		public virtual bool IsButtonAvailable(PhaseStage stage)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The stage for the time left until GetEndTime. No time left counts as over.
+		/// </summary>
+		public PhaseStage GetStage(TimeSpan remaining, float closingSoonSeconds)
+		{
+			if(remaining <= TimeSpan.Zero)
+			{
+				return PhaseStage.Over;
+			}
+			if(HasDeadline() && remaining.TotalSeconds <= closingSoonSeconds)
+			{
+				return PhaseStage.ClosingSoon;
+			}
+			return PhaseStage.Running;
+		}
+
 		public abstract string GetTitle();
 		public abstract string GetSubtitle();
 		public abstract string GetPeriodOverText();
@@ -99,6 +152,17 @@
 		{
 			ContestIntroPopup.Show( this.helper );
 		}
+		public override bool HasDeadline()
+		{
+			return true;
+		}
+		/// <summary>
+		/// Nobody can enroll after registration has closed.
+		/// </summary>
+		public override bool IsButtonAvailable(PhaseStage stage)
+		{
+			return stage != PhaseStage.Over;
+		}
 		public override string GetTitle()
 		{
 			return helper.GetEnrolContestName();
@@ -118,7 +182,11 @@
 		}
 	}
 
-	class PhaseActive : Phase
+	/// <summary>
+	/// What the two states of an enrolled player share. The room can still be viewed after the end
+	/// time, so the button keeps the default availability and outlasts the countdown.
+	/// </summary>
+	abstract class EnrolledPhase : Phase
 	{
 		/// <summary>
 		/// Active and PendingReward read the enrollment, which MakePhase sets only when one exists.
@@ -140,6 +208,21 @@
 		{
 			return helper.GetContestName();
 		}
+		public override string GetSideImage()
+		{
+			return this.helper.template.enrolledGraphic;
+		}
+	}
+
+	class PhaseActive : EnrolledPhase
+	{
+		/// <summary>
+		/// The contest ends for this player at the end time, so the last stretch is emphasised.
+		/// </summary>
+		public override bool HasDeadline()
+		{
+			return true;
+		}
 		/// <summary>
 		/// No subtitle, so the body label is hidden.
 		/// </summary>
@@ -151,31 +234,10 @@
 		{
 			return Lang.GetString("ContestPeriodOver_Active");
 		}
-
-		public override string GetSideImage()
-		{
-			return this.helper.template.enrolledGraphic;
-		}
-	}
-
-	class PhasePendingReward : Phase
-	{
-		public override DateTime GetEndTime()
-		{
-			return activeEnrollment.GetEndTimeForMe();
-		}
-		public override string GetButtonText()
-		{
-			return Lang.GetString("PT_ViewMyRoom");
-		}
-		public override void OnButtonClick()
-		{
-			RoomLeaderboardPanel.Show(activeEnrollment);
-		}
-		public override string GetTitle()
-		{
-			return helper.GetContestName();
-		}
+	}
+
+	class PhasePendingReward : EnrolledPhase
+	{
 		public override string GetSubtitle()
 		{
 			return Lang.GetString("RewardsComingSoonDesc");
@@ -183,11 +245,6 @@
 		public override string GetPeriodOverText ()
 		{
 			return Lang.GetString("RewardsComingSoon");
-		}
-
-		public override string GetSideImage()
-		{
-			return this.helper.template.enrolledGraphic;
 		}
 	}
 
@@ -224,6 +281,18 @@
 	}
 
 	private Phase phase;
+
+	/// <summary>
+	/// Stage of the current phase as of the last UpdateTime.
+	/// </summary>
+	private PhaseStage stage = PhaseStage.Running;
+
+	/// <summary>
+	/// Colour of the time label before this class first changed it; valid once
+	/// hasNormalTimeColor is set.
+	/// </summary>
+	private Color normalTimeColor;
+	private bool hasNormalTimeColor;
 
 	private static Phase MakePhase(ContestTabState state)
 	{
@@ -270,6 +339,14 @@
 		this.UpdateBackground();
 	}
 
+	/// <summary>
+	/// Update does not run while the panel is inactive, so the stage may have moved on meanwhile.
+	/// </summary>
+	public void OnEnable()
+	{
+		UpdateTime();
+	}
+
 	public void Start()
 	{
 	}
@@ -291,17 +368,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the stage and, when it differs from the last one, brings the texts, the button and
+	/// the time label colour in line with it.
+	/// </summary>
+	private void SetStage(PhaseStage newStage)
+	{
+		phaseOver = (newStage == PhaseStage.Over);
+		if(newStage != this.stage)
+		{
+			this.stage = newStage;
+			UpdateText();
+			UpdateTimeColor();
+		}
+	}
+
+	private void UpdateTimeColor()
+	{
+		if(timeLabel != null)
+		{
+			// Remember the label's own colour before the first change, to return to it later.
+			if(!hasNormalTimeColor)
+			{
+				normalTimeColor = timeLabel.color;
+				hasNormalTimeColor = true;
+			}
+			timeLabel.color = (this.stage == PhaseStage.ClosingSoon) ? closingSoonColor : normalTimeColor;
+		}
+	}
+
 	private void UpdateTime()
 	{
-		if(timeLabel != null && this.phase != null)
-		{
-			if(this.phase != null)
-			{
-				DateTime eventEndTime = this.phase.GetEndTime();
-				DateTime currentTime = ServerTime.GetInstance().GetCurrentTime();
+		if(this.phase != null)
+		{
+			DateTime eventEndTime = this.phase.GetEndTime();
+			DateTime currentTime = ServerTime.GetInstance().GetCurrentTime();
+			// The button depends on the stage too, so it is worked out even without a time label.
+			SetStage(this.phase.GetStage(eventEndTime - currentTime, closingSoonSeconds));
+			if(timeLabel != null)
+			{
 				// At or past the end, the label shows the phase's period-over text instead of a
 				// remaining span.
-				phaseOver = (eventEndTime <= currentTime);
 				if(!phaseOver)
 				{								
 					timeLabel.text = DateUtils.CreateFriendlyTimeSpanString(eventEndTime - currentTime, false);
@@ -323,9 +430,10 @@
 			if(Button != null)
 			{			
 				string buttonText = this.phase.GetButtonText();
-				// A null or empty string hides the button; the header and body labels below follow
-				// the same rule.
-				Button.gameObject.SetActive(!string.IsNullOrEmpty(buttonText));
+				// A null or empty string hides the button, and the header and body labels below
+				// follow the same rule. The phase can also withdraw its button in some stages.
+				bool buttonAvailable = this.phase.IsButtonAvailable(this.stage);
+				Button.gameObject.SetActive(buttonAvailable && !string.IsNullOrEmpty(buttonText));
 				Button.SetText(buttonText, false);
 			}
 
@@ -348,7 +456,13 @@
 	private void ButtonClicked()
 	{
 		// Requires a non-null phase, that is, SetState must have found a helper.
-		this.phase.OnButtonClick();
+		// The stage may be about a second old, so it is worked out again before acting. A button
+		// that has just become unavailable is hidden by this call and its click is dropped.
+		UpdateTime();
+		if(this.phase.IsButtonAvailable(this.stage))
+		{
+			this.phase.OnButtonClick();
+		}
 	}
 
 	public void SetHeightDiff(int height, GameObject bottomMarker)
